An effect parameter whose integer or float value cannot be read reports 0, exactly like one that really stores 0. Callers need a way to tell these cases apart, so a failed read is not taken for a real setting. Values returned today must stay as they are.

ValueInt and ValueFloat each ask the native side for a value and get back a success flag as well as the number. When the flag is false, the getters return 0 and 0f and the flag is lost. The comments there already admit that a stored zero and a failed read look the same. That matters because zero is a perfectly ordinary setting for an effect parameter, so code that copies or displays parameters can carry on with a number that was never there.

I want to expose the flag itself, as one boolean property beside each getter: HasValueInt and HasValueFloat. Each makes the same native call as its neighbour and returns the result directly. Making the getters nullable or letting them throw would also separate the cases, but it would change what existing readers receive, and the zero fallback has to stay. Since the properties sit on EffectParameterBase, the read-only EffectParameter gets them too.

Take a parameter that stores the integer 0. ValueInt gives 0 now and still will, while HasValueInt gives true. If the native integer read fails instead, ValueInt again gives 0, but HasValueInt gives false. The float pair behaves the same way with 0f. The boolean says only that the read succeeds; whether the native side refuses an integer read on a float parameter or converts the value is its own decision, and I still have to check that before anyone treats these properties as a type test.

Asking first and then reading the value costs two native calls, and a change to the parameter between them would go unnoticed. For occasional reads that seems acceptable. A test should pin down a stored zero and a failed read for both kinds, checking that the numbers match while the booleans differ, plus a non-zero value that comes back unchanged with a true answer. Such a test needs the native library, so it probably belongs with integration checks.

@@ -163,7 +163,7 @@
             {
                 Int32 value = 0;
                 // A failed native read returns 0, so the result alone cannot tell a stored 0 from
-                // a failure.
+                // a failure. HasValueInt answers whether the read succeeds.
                 if (!VIS_VMM_EffectParameterBase_valueInt32(_cppObjPtr, out value))
                 {
                     return 0;
@@ -171,18 +171,36 @@
                 return value;
             }
         }
+        // 整数値を読み取れるかどうか
+        public bool HasValueInt
+        {
+            get
+            {
+                Int32 value;
+                return VIS_VMM_EffectParameterBase_valueInt32(_cppObjPtr, out value);
+            }
+        }
         public Single ValueFloat
         {
             get
             {
                 Single value = 0;
                 // Same rule as ValueInt: a failed read gives 0f, indistinguishable from a stored
-                // zero.
+                // zero. HasValueFloat answers whether the read succeeds.
                 if (!VIS_VMM_EffectParameterBase_valueFloat(_cppObjPtr, out value))
                 {
                     return 0f;
                 }
                 return (float)value;
+            }
+        }
+        // 実数値を読み取れるかどうか
+        public bool HasValueFloat
+        {
+            get
+            {
+                Single value;
+                return VIS_VMM_EffectParameterBase_valueFloat(_cppObjPtr, out value);
             }
         }
         public String ValueString
